The failure diagnostics in CostShapedFragmentWirer are harder to follow than they need to be. The opt-in delegate is looked up separately for each message. The rule for what a map cell shows is split between the map loop and Glyph, and the legend is told in two comments. A third comment suggests that a cell blocked on one layer shows up as the worse case, which the code does not do. Please tidy this so that each rule lives in one place and the comments are true. Message texts, map output and routing results must stay exactly as they are.

When a fragment cannot connect, RouteSignalNet sends two messages to DiagnosticsForTests and returns null. The first names the unreachable item, the second is the ASCII map. Each goes through its own `DiagnosticsForTests.Value?.Invoke`, so the "is anyone listening" question is asked twice for what is really one report. It works, and the null-conditional call does skip building the strings, but a reader has to check both calls to be sure of that, and a third message would need the same guard again.

The larger awkwardness is in how a map cell becomes a character. The loop in FieldMap samples StepCost on layers 0 and 2, takes the higher, separately asks whether the cell is a goal, and hands both results to Glyph. Glyph then ignores the cost whenever the goal flag is true. So the rule "endpoint first, otherwise the dearer layer" is spread over two methods, and neither states it whole.

The comments have the same split. The FieldMap summary carries a legend for `P`, `.`, digits, `+` and `#`, while the Glyph summary covers blocked cells and the digits from 2 to 9. The remark inside the loop is worse: it says a cell blocked on either layer still shows its worse cost. Blocked is a negative cost, and Math.Max picks the larger number, so a cell blocked on one layer shows the cost of the open one. The FieldMap legend, which reserves `#` for a cell no wire may use, agrees with the code; the inline remark does not.

I want Glyph to own the whole decision. It takes the field, the net, the cell and the goal set, returns `P` for a goal, and otherwise works out the cost and maps it. FieldMap is then left with walking rows and columns. The legend moves to Glyph, next to the branches it describes, and the FieldMap summary just points there.

One could instead change the sampling so that a block on either layer prints `#`, making the inline remark true. I reject that: it changes the map, and it would contradict the meaning of `#` as a cell no wire may use, since a wire may still pass on the open layer. The comment is what is wrong, so the comment is what I correct.

Some values pin this down. Take a cell that is not an endpoint, with step cost 4 on layer 0 and -1 on layer 2. Today Math.Max gives 4 and Glyph prints `4`; afterwards the same maximum reaches the `<= 9` arm and prints `4` again. With -1 on both layers the maximum is -1 and both forms print `#`. A maximum of 12 prints `+` in both. The boundaries need care because I reorder the last two cases: today 10 and above is tested before the digit fallback, while the switch tests 9 and below first and leaves the rest to `+`. For whole numbers these are the same split, so 9 stays `9` and 10 stays `+`.

For an endpoint the result is `P` before and after, but the two StepCost calls no longer happen, because the goal check comes first. StepCost is most likely a plain query on a finished field, so skipping it should have no visible effect; I still have to check that it keeps no state. I keep the layer numbers as literals in the two calls, since a loop over a layer list would add machinery for two values.

On the reporting side, I read the delegate once into a local and send both messages inside that one condition. With no listener, neither the message nor the map is built, as today. There is one theoretical difference: a listener that clears or replaces DiagnosticsForTests while handling the first message would now still receive the second. That hardly matters for a test seam, and getting both halves of a report to the same listener is arguably the better behaviour. The null return follows either way, so the fallback contract is untouched; RelayDriverLayout calls RouteSignalNet, and its signature does not move.

The row label currently formats a temporary string and then appends it. StringBuilder can take the invariant culture and an interpolated string directly, which says the same thing in one step. Row 3 gives 38100 right-aligned to nine characters, followed by a colon and a space, in both forms. The culture argument has to stay, so that a negative Y does not pick up a local minus sign.

A test should set the diagnostic delegate, force an unreachable pin, and assert that exactly two messages arrive, in order, with the second being the map. On the map it is worth pinning an endpoint shown as `P`, a cell blocked on one layer showing the other layer's cost, a cell blocked on both showing `#`, and the step from 9 to 10. Those are the places where the reshaped conditions could drift without the compiler noticing.

@@ -46,11 +46,12 @@
         if (route.Unreachable.Count > 0)
         {
             // The delegate is read from AsyncLocal, so only an async flow that set it receives
-            // messages. The null check skips even building the strings.
-            DiagnosticsForTests.Value?.Invoke(
-                $"{owner}/{net}: unreachable {route.Unreachable[0]} from {pins[0]} (band {band?.ToString() ?? "none"})");
-            DiagnosticsForTests.Value?.Invoke(
-                FieldMap(field, net, pins, band ?? field.Bounds));
+            // the report. Without a listener neither the message nor the map is built.
+            if (DiagnosticsForTests.Value is { } report)
+            {
+                report($"{owner}/{net}: unreachable {route.Unreachable[0]} from {pins[0]} (band {band?.ToString() ?? "none"})");
+                report(FieldMap(field, net, pins, band ?? field.Bounds));
+            }
             return null;
         }
 
@@ -61,10 +62,8 @@
     }
 
     /// <summary>
-    /// An ASCII map of the wire band, around a failed route: <c>P</c> for an endpoint,
-    /// <c>.</c> for a footprint-clear cell (cost 1), a digit for a low priced cell, <c>+</c>
-    /// for a saturated one, and <c>#</c> for a cell no wire may use. Each cell shows the higher
-    /// of its two layers' step costs, and each row label gives the row's Y. Drives only the
+    /// An ASCII map of the wire band, around a failed route: one character per cell, as
+    /// <see cref="Glyph"/> defines it, with each row label giving the row's Y. Drives only the
     /// opt-in diagnostic seam.
     /// </summary>
     private static string FieldMap(WireCostField field, string net,
@@ -78,14 +77,10 @@
         {
             // Row labels turn a cell index back into world Y at 12,700 units per cell. For
             // example, row 3 prints 38100.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0,9}: ", y * 12_700L));
+            sb.Append(CultureInfo.InvariantCulture, $"{y * 12_700L,9}: ");
             for (var x = min.X; x <= max.X; x++)
             {
-                var cell = new GridCell(x, y);
-                // Layers 0 and 2 are sampled, and the dearer of the two is shown, so a cell
-                // blocked on either layer still shows its worse cost.
-                var cost = Math.Max(field.StepCost(net, cell, 0, goals), field.StepCost(net, cell, 2, goals));
-                sb.Append(Glyph(goals.Contains(cell), cost));
+                sb.Append(Glyph(field, net, new GridCell(x, y), goals));
             }
             sb.AppendLine();
         }
@@ -93,14 +88,27 @@
     }
 
     /// <summary>
-    /// A negative cost means blocked. Costs 2 to 9 print as their digit, so the map can be read
-    /// against the field's raw step costs.
+    /// The map character for one cell. An endpoint is always <c>P</c>. Any other cell shows the
+    /// higher of its two layers' step costs: <c>#</c> when no wire may use the cell, <c>.</c>
+    /// for a footprint-clear cell (cost 1), the digit itself for costs 2 to 9, so the map can
+    /// be read against the field's raw step costs, and <c>+</c> for a saturated cell.
     /// </summary>
-    private static char Glyph(bool goal, int cost) => goal ? 'P'
-        : cost < 0 ? '#'
-        : cost <= 1 ? '.'
-        : cost >= 10 ? '+'
-        : (char)('0' + cost);
+    private static char Glyph(WireCostField field, string net, GridCell cell,
+        HashSet<GridCell> goals)
+    {
+        if (goals.Contains(cell)) return 'P';
+
+        // Layers 0 and 2 are sampled. A blocked layer has a negative cost, so the higher of the
+        // two is negative only when both are blocked; otherwise the open layer's cost shows.
+        var cost = Math.Max(field.StepCost(net, cell, 0, goals), field.StepCost(net, cell, 2, goals));
+        return cost switch
+        {
+            < 0 => '#',
+            <= 1 => '.',
+            <= 9 => (char)('0' + cost),
+            _ => '+',
+        };
+    }
 
     /// <summary>Failure diagnostics for the dev harness; unset in production, so no wire pass pays.</summary>
     internal static readonly AsyncLocal<Action<string>> DiagnosticsForTests = new();
